The smallint generator's row enumeration is harder to follow than what it does. The stepped cases spell out the same bounds test twice, the unique one nests its zero-step case an extra level deep, and the repeating one tracks a flag only to learn whether a pass produced anything. The choice of start value also carries a condition that never affects the result, and the random case leaves early ahead of an endless loop. Please simplify this so each case reads directly. The values and their order must stay exactly as they are for any given settings.

GetNumericEnumerator picks between a stepped sequence and random draws, and the stepped side splits again on m_Unique. The unique side runs one pass and the other side repeats passes. Both loops carry the same condition, i >= m_MinValue && i <= m_MaxValue, written out in full. The logic is right, but a reader has to compare the two conditions to be sure they agree, and anyone changing how bounds are treated has to remember both.

The start value is the first thing I can shorten. It takes m_MinValue when the increment is not negative or when the two bounds are equal, and m_MaxValue otherwise. The equality part does nothing: if the bounds are equal, either choice is the same number. With both bounds at 7 and an increment of -1, the present expression picks the minimum, 7, and the shorter one picks the maximum, also 7. So the sign of the increment is enough.

The repeating case is the most roundabout. It clears generatedRows, runs a pass, sets the flag on every value, and goes round again while the flag is set. A pass produces nothing only if its very first test fails, and that test is applied to start, which does not change between passes. So the flag only answers whether start lies within the bounds. Asking that directly at the top of a while loop gives the same result without the flag or the do/while.

With bounds 1 and 3 and an increment of 1, the present lines give 1, 2, 3, then find the flag set and begin again at 1. The new lines find 1 within the bounds, give 1, 2, 3, and then find 1 within the bounds again. With a minimum of 5 and a maximum of 2, start is 5, the first test fails, the flag stays false and nothing comes out. Under the new condition 5 is not at most 2, so the outer loop never starts. A negative increment makes start 2, which is below 5, and the result is equally empty.

The tempting next step is to fold the two stepped loops into one shared pass, since they look almost identical. I am not doing that, because their counters differ in a way that shows in the output. The unique loop counts in int, so it stops once it passes 32767. The repeating loop counts in Int16, and in an ordinary unchecked build its step wraps. With bounds at the full Int16 range and an increment of 3, the counter goes from -32768 up to 32767 and then lands on -32766, which is still within the bounds, so the pass carries on from a shifted position. An int counter would restart at -32768 instead. That is different data, so each loop keeps its own counter type and only the bounds test is shared.

That shared test therefore has to accept an int. If it took Int16, the unique loop would need a cast before the comparison, and 32768 would turn into -32768 and pass as valid on a full range. Taking int lets the repeating loop hand over its Int16 counter by ordinary widening while the unique loop keeps its exact value. I make it a small private method beside the enumeration, so nothing is added for callers.

The zero-step unique case has to stay separate, because a loop with a zero step would give the same value forever. It can become a branch of its own at the same level as the other two. I keep it free of any bounds test: today it gives start once even when the minimum is above the maximum, and adding a test there would quietly drop that row.

In the random case, the check for an empty range and the endless loop can be one loop condition. An empty range still never reaches Random.Next, so the comment above it remains true, and the generator is still seeded once, before the loop. The one difference is that the bounds are looked at before each draw instead of only at the beginning. This matters only if they are changed in the middle of an enumeration, which is probably not something the program does.

Tests should pin the sequences rather than the structure. I would cover unique and repeating runs with positive, negative and zero increments, equal bounds with a negative increment, and reversed bounds, including the single row from a unique zero step. A full-range repeating run with an increment of 3 should check that -32766 follows 32767, since that is what a later merge of the loops would break. For random draws, a fixed seed should give the same leading values before and after, and reversed bounds should give none.

@@ -28,30 +28,32 @@
             get { return UIGeneratorStyle.AutoGenerator; }
         }
 
+        // Takes an int, so a counter that has stepped past the Int16 limits is compared as it is.
+        private bool IsWithinBounds(int value) {
+            return value >= m_MinValue && value <= m_MaxValue;
+        }
+
         public override IEnumerator GetNumericEnumerator(GenerationSession session) {
             if (m_UseSequence) {
-                Int16 start = (m_Increment >= 0 || m_MinValue == m_MaxValue) ? m_MinValue : m_MaxValue;
-                if (m_Unique) {
-                    if (m_Increment == 0) {
-                        yield return start;
-                    } else {
-                        // The step is taken in int so it cannot wrap; passing either bound
-                        // ends the loop.
-                        for (int i = start; i >= m_MinValue && i <= m_MaxValue; i += m_Increment) {
-                            yield return (Int16) i;
+                Int16 start = m_Increment >= 0 ? m_MinValue : m_MaxValue;
+                if (m_Unique && m_Increment == 0) {
+                    // A zero step never leaves start, so the unique sequence is that one value.
+                    yield return start;
+                } else if (m_Unique) {
+                    // The step is taken in int so it cannot wrap; passing either bound
+                    // ends the loop.
+                    for (int i = start; IsWithinBounds(i); i += m_Increment) {
+                        yield return (Int16) i;
+                    }
+                } else {
+                    // Each pass restarts at start. A pass could only yield nothing if start itself
+                    // were out of bounds, so that is what ends the outer loop.
+                    while (IsWithinBounds(start)) {
+                        // Here the counter is Int16 itself, so a step past its limits wraps.
+                        for (Int16 i = start; IsWithinBounds(i); i += m_Increment) {
+                            yield return i;
                         }
                     }
-                } else {
-                    bool generatedRows;
-                    do {
-                        generatedRows = false;
-                        // Here the counter is Int16 itself. Each pass restarts at start, and the
-                        // outer loop ends only when a pass yields nothing.
-                        for (Int16 i = start; i >= m_MinValue && i <= m_MaxValue; i += m_Increment) {
-                            generatedRows = true;
-                            yield return i;
-                        }
-                    } while (generatedRows);
                 }
             } else if (m_Unique) {
                 // The range size is computed in int, so the full Int16 range gives 65536 offsets.
@@ -62,11 +64,8 @@
             } else {
                 // An empty range yields nothing instead of reaching Random.Next, which throws when
                 // its lower bound exceeds its upper one.
-                if (m_MinValue > m_MaxValue) {
-                    yield break;
-                }
                 var r = new Random(m_Seed);
-                while (true) {
+                while (m_MinValue <= m_MaxValue) {
                     // Next excludes its upper bound, hence max + 1, which is computed in int so
                     // 32767 + 1 does not wrap.
                     yield return (Int16) r.Next(m_MinValue, m_MaxValue + 1);
